Numeric boxes always keep exactly three undo steps, so someone who makes a longer series of edits can only step back part of the way. Let each box say how many steps it remembers, including none at all for boxes where undo is unwanted. Boxes that say nothing must keep three. Shrinking the number on a live box should take effect immediately, and negative numbers should be refused.

The undo history is a short list of snapshots whose capacity is MAX_UNDO_OP, an internal field that starts at 3. RegisterOperation appends the caret, DataValue and Text, and drops the oldest entry when the count equals that capacity. Take a box that goes through 0, 1, 12, 123, 1234 and 12345, with a snapshot before each step. Only 12, 123 and 1234 survive, so undoing everything ends at 12 and the starting value is out of reach. Screens outside this assembly have no supported way to ask for more, because the field is internal.

Simply exposing the field is not enough, because RegisterOperation relies on the capacity never moving. It tests for equality. With three snapshots held and the capacity lowered to 2, 3 == 2 is false, nothing is dropped, and the list grows with every edit from then on. A capacity of 0 is worse: the count of an empty list equals 0, so RemoveFirst runs on an empty LinkedList and throws InvalidOperationException. Both values are reasonable things to ask for, so the recording side has to cope with them too.

I add a public UndoDepth property over the existing field. Its setter throws ArgumentOutOfRangeException for a negative value, stores the rest, and trims from the oldest end until the list fits. RegisterOperation returns before capturing anything when the capacity is zero or less, and otherwise drops entries while the count is at or above the capacity. The loop also protects against internal code that writes the field directly and bypasses the trimming. I keep the field and its name, since other classes in the assembly may read it, and its initial 3 leaves untouched boxes as they are.

The platform text box already has an UndoLimit property, and reusing it is tempting. It governs the built-in undo stack, though, and its default of -1 means unlimited, so tying this list to it would alter the depth of every box that never mentions it. A separate plain property avoids that. I do not make it a dependency property, because this is a fixed setting for a box and I see no need to bind or animate it.

With a depth of 5, the sequence above keeps 0, 1, 12, 123 and 1234, and five undos return to 0. Lowering that depth to 2 leaves 123 and 1234 at once; raising it again does not bring back what was dropped. Tests should pin the default of 3, that trimming keeps the newest entries, that a depth of 0 records nothing and does not throw, and that -1 is rejected with the old depth intact. ESDate calls RegisterOperation and overrides Undo, so it still has to be checked that its version accepts an empty list, which it probably does, as a fresh box starts with one.

@@ -46,7 +46,8 @@
         internal bool mCanRegisterOp = true;
         /// <summary>
         /// Capacity of mStateColletion: when it already holds this many snapshots, the oldest is
-        /// dropped before a new one is added.
+        /// dropped before a new one is added. At zero no snapshot is taken. UndoDepth is the public
+        /// way to change it and also trims the list.
         /// </summary>
         internal int MAX_UNDO_OP = 3;
         /// <summary>
@@ -616,16 +617,38 @@
         }
 
         /// <summary>
+        /// Number of edits that can be undone, 3 unless set. Zero turns the undo list off and a
+        /// negative value is rejected. Lowering it drops the oldest snapshots at once; raising it
+        /// does not bring dropped ones back.
+        /// </summary>
+        public int UndoDepth
+        {
+            get { return MAX_UNDO_OP; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                MAX_UNDO_OP = value;
+                while (mStateColletion.Count > MAX_UNDO_OP)
+                    mStateColletion.RemoveFirst();
+            }
+        }
+
+        /// <summary>
         /// Captures caret, DataValue and Text as one snapshot. At MAX_UNDO_OP entries the oldest is
-        /// dropped, so after four edits only the last three can be undone.
+        /// dropped, so with the default of three only the last three of four edits can be undone.
+        /// Does nothing when the capacity is zero.
         /// </summary>
         internal void RegisterOperation()
         {
+            if (MAX_UNDO_OP <= 0)
+                return;
             xControlState state = new xControlState();
             state.position = CaretIndex;
             state.value = this.GetDataValueProperty();
             state.text = (string)GetValue(TextProperty);
-            if (mStateColletion.Count == MAX_UNDO_OP)
+            while (mStateColletion.Count >= MAX_UNDO_OP)
                 mStateColletion.RemoveFirst();
             mStateColletion.AddLast(state);
         }
